Detail sections cut along an arc behave differently from straight ones, and the straight branch repeats the same offset code three times. When a hidden section line fills a gap, the arc branch adds the whole line, so its band overlaps bands already present. A single failed arc offset abandons every later section and all lower lines. Arc levels also truncate a mid Y like 2999.9996 to 2999. Arc breaks should fill gaps, skip failures and round levels the way straight breaks do, and the shared steps should exist once. Straight-break output must not change.

GetDetailLinesAndLevels has two branches. One handles a straight break with two ConPts and the other an arc break with three. Both first decide which section lines are visible from above. A line counts as visible when the vertical ray from its midpoint hits no other line. If fewer lines survive than the top outline ptsU has spans, each gap is filled with a hidden line under it. Then each kept line becomes a region band between two offsets of the cut line, and each lower point becomes a pen 49 line.

The two branches diverge in ways the code's own comments admit. The straight branch trims a gap-filling line against the vertical projections of the kept lines, using LineCrossPt and DelOverlapLine, and adds only what is left. The arc branch adds gDet._gSec.Lines[j] whole, and its comment says so. The straight branch adds 0.001 before truncating the mid Y into a level, and the arc branch does not. The arc region loop also ends with `return` when LineArcOffset gives null. After such a return, regs and levels hold only the sections done so far, and linesDown is never filled, although the lower-line loop below already tolerates a null offset line by line.

Here is an arc example. Kept line A runs from x 0 to 1000 at y 3000. Hidden line B runs from 0 to 2000 at y 2000. ptsU has three points, (0,3000), (1000,3000) and (2000,2000), so two spans are expected but only A is kept. The gap midpoint is x 1500. The vertical at 1500 crosses B, and the ray up from (1500,2000) meets nothing, so B qualifies. Today the arc branch adds all of B, which gives a band from offset 0 to 2000 lying on top of A's band from 0 to 1000. The straight branch, on the same section, projects A's ends down onto B at (0,2000) and (1000,2000) and keeps only B from 1000 to 2000. With the fix the arc branch also yields a band from 1000 to 2000. With stOffset 100 and endOffset 300 its level is 2000 + 200 = 2200.

The level difference shows with a mid Y of 2999.9996. The straight branch gives (int)3000.0006 = 3000. The arc branch gives (int)2999.9996 = 2999, one millimetre lower for the same geometry only because the break is curved. I want both branches to use the straight rule.

I could pull the whole visibility and gap search into one shared routine, since it is also duplicated. That would be the cleaner end state, but it means moving close to two hundred lines for a search that already agrees between the branches. The places that actually disagree are the trimming step and the level rule, and the repeated straight offset code is the clumsiest part to read. So I extract three small private helpers in the partial class GFunc and leave the search loops where they are.

The first helper, TrimDetailGapLine, takes the hidden line and the current secLines. It copies the hidden line, builds the projected cut segments from each kept line's ends, runs DelOverlapLine, and returns what is left. It is the existing straight-branch body, moved unchanged. The straight branch calls it where it used to inline it, and the arc branch now calls it too, through AddRange in place of Add. The helper finishes iterating secLines before it returns, so appending the result to secLines afterwards is safe, as it was before.

One side effect in the arc branch needs thought. Because trimmed pieces are copies, the `secLines.Contains(gDet._gSec.Lines[j])` check no longer finds B after its piece is added. If B also lies under a second gap, it is examined again. That is what the straight branch already does, and the second pass is trimmed against the first piece as well. So DelOverlapLine probably leaves nothing new or only the uncovered remainder. I do not try to change this, because the straight branch has always worked that way.

The second helper, OffsetDetailStraightLine, takes gDet, the base cut line and a distance. It does LineOffset, then shifts the start by dist·tan(StLineAng) and the end by dist·tan(EndLineAng) through GetPtOutLine, exactly as the repeated blocks do. The region loop uses it for offLine2 and offLine3, and the lower-line loop uses it for offLine22 with offLineDown. The degree-to-radian comment and its 45° example move to the helper. The comment above the lower-line loop, about the same angle-driven shifts as the regions, stays true.

The third helper, GetDetailSectionLevel, returns (int)(secLine.ptMid.Y + 0.001) + (gDet.stOffset + gDet.endOffset) / 2. That is the straight expression as it stands, including the integer halving of the offset sum. The 0.001 comment and its example of 2999.9996 with offsets 100 and 301 giving 3200 move with it. Both branches call it.

For the failed arc offset I switch `return` to `continue`. regs.Add and levels.Add sit after the null check, so a skipped section adds to neither list and the two stay paired. Callers in the outline and detail-cut code receive regs and levels together as out lists and probably index them in step, so pairing matters more than completeness. The lower lines are then built as usual. The comment on the null check and the comment in the lower-line loop, which claims the region loop ends the whole method, both have to be rewritten.

For callers of the straight branch nothing changes. The trimming code, the offset arithmetic and the level expression are the same operations in the same order. The helpers only give them names. For arc breaks callers see three differences, all intended. Gap bands no longer overlap kept bands, levels near whole numbers round like straight ones, and a failed offset drops one region instead of every later region and every lower line. The detail-cut routine, which compares levels of two details, should behave more consistently when one detail is straight and the other is arced.

The projection step keeps one existing weakness. If a kept line's end projects onto a vertical hidden line, LineCrossPt could return null, and a DbLine would be built from it. That is inherited from the straight branch and out of scope. Moving it into a shared helper at least leaves one place to fix it later.

A test should pin down the arc example above. A three-point ConPts detail with lines A and B should give two regions, the second spanning offsets 1000 to 2000, and its level should match what the same section gives with a two-point break. A second case should use a mid Y of 2999.9996 on an arc and expect 3000 plus the halved offsets. A third should force one LineArcOffset to fail, if a degenerate arc can do that, and check that regs and levels have equal counts and that linesDown is not empty. A straight-break regression case should compare regions, levels and pen 49 lines against today's values.

@@ -92,18 +92,7 @@
                                 // Keep only the part of this line not covered by the vertical
                                 // projections of the already kept lines. The added piece then
                                 // fills the gap without doubling spans already present.
-                                List<DbLine> orgLine = new List<DbLine>() { gDet._gSec.Lines[j].EleCopy() };
-                                List<DbLine> cutLines = new List<DbLine>();
-
-                                foreach (var line in secLines)
-                                {
-                                    DbPt cPt1 = GMath.LineCrossPt(new DbLine(line.ptSt, line.ptSt.Move(0, 1000), 9), gDet._gSec.Lines[j]);
-                                    DbPt cPt2 = GMath.LineCrossPt(new DbLine(line.ptEnd, line.ptEnd.Move(0, 1000), 9), gDet._gSec.Lines[j]);
-                                    cutLines.Add(new DbLine(cPt1,cPt2, 9));
-                                }
-
-                                GMath.DelOverlapLine(orgLine, cutLines);
-                                secLines.AddRange(orgLine);
+                                secLines.AddRange(TrimDetailGapLine(gDet._gSec.Lines[j], secLines));
                             }
                         }
                     }
@@ -121,21 +110,10 @@
                     double dist2 = Math.Min(secLines[i].ptSt.X, secLines[i].ptEnd.X);
                     double dist3 = Math.Max(secLines[i].ptSt.X, secLines[i].ptEnd.X);
 
-                    DbLine offLine2 = GMath.LineOffset(offLine, false, dist2);
-                    DbLine offLine3 = GMath.LineOffset(offLine, false, dist3);
-
-                    // Shift each end by dist·tan(angle), with the angle converted from degrees, so
-                    // the band follows the start and end lines. Example: dist 1000 at 45° moves
-                    // the end by 1000, and 0° leaves it in place.
-                    DbPt offLinePt3 = GMath.GetPtOutLine(offLine2, true, dist2 * Math.Tan(gDet.StLineAng * Math.PI / 180));
-                    offLine2 = new DbLine(new DbPt(offLinePt3.X, offLinePt3.Y), offLine2.ptEnd, 9);
-                    offLinePt3 = GMath.GetPtOutLine(offLine2, false, dist2 * Math.Tan(gDet.EndLineAng * Math.PI / 180));
-                    offLine2 = new DbLine(offLine2.ptSt, new DbPt(offLinePt3.X, offLinePt3.Y), 9);
-
-                    offLinePt3 = GMath.GetPtOutLine(offLine3, true, dist3 * Math.Tan(gDet.StLineAng * Math.PI / 180));
-                    offLine3 = new DbLine(new DbPt(offLinePt3.X, offLinePt3.Y), offLine3.ptEnd, 9);
-                    offLinePt3 = GMath.GetPtOutLine(offLine3, false, dist3 * Math.Tan(gDet.EndLineAng * Math.PI / 180));
-                    offLine3 = new DbLine(offLine3.ptSt, new DbPt(offLinePt3.X, offLinePt3.Y), 9);
+                    // Each band edge is the cut line offset by its distance, with both ends
+                    // shifted so the band follows the start and end lines.
+                    DbLine offLine2 = OffsetDetailStraightLine(gDet, offLine, dist2);
+                    DbLine offLine3 = OffsetDetailStraightLine(gDet, offLine, dist3);
 
                     cutLines.Add(offLine2);
                     // The four edges run head to tail: inner line, end to end, outer line
@@ -146,10 +124,7 @@
                     DbRegion reg = new DbRegion(new DbLoop(cutLines));
 
                     regs.Add(reg);
-                    // The 0.001 stops a Y such as 2999.9996 from truncating to 2999. The offsets
-                    // are summed and halved as ints. Example: mid Y 2999.9996 with offsets 100 and
-                    // 301 gives 3000 + 200 = 3200.
-                    levels.Add((int)(secLines[i].ptMid.Y + 0.001) + (gDet.stOffset + gDet.endOffset)/2);
+                    levels.Add(GetDetailSectionLevel(gDet, secLines[i]));
                 }
 
                 // 切图层下部线段
@@ -159,11 +134,7 @@
                 // shifts as the regions. These lines get pen 49.
                 for (int i = 0; i < gDet._gSec.ptsD.Count; i++)
                 {
-                    DbLine offLine22 = GMath.LineOffset(offLineDown, false, gDet._gSec.ptsD[i].X);
-                    DbPt offLinePt32 = GMath.GetPtOutLine(offLine22, true, gDet._gSec.ptsD[i].X * Math.Tan(gDet.StLineAng * Math.PI / 180));
-                    offLine22 = new DbLine(new DbPt(offLinePt32.X, offLinePt32.Y), offLine22.ptEnd, 9);
-                    offLinePt32 = GMath.GetPtOutLine(offLine22, false, gDet._gSec.ptsD[i].X * Math.Tan(gDet.EndLineAng * Math.PI / 180));
-                    offLine22 = new DbLine(offLine22.ptSt, new DbPt(offLinePt32.X, offLinePt32.Y), 9);
+                    DbLine offLine22 = OffsetDetailStraightLine(gDet, offLineDown, gDet._gSec.ptsD[i].X);
 
                     offLine22.penIndex = 49;
                     offLine22.pIndex = GetPIndex(offLine22.GetLong());
@@ -241,9 +212,9 @@
                             }
                             if (canBool2)
                             {
-                                // In the arc branch the whole line is added, with no trimming
-                                // against the kept lines.
-                                secLines.Add(gDet._gSec.Lines[j]);
+                                // As in the straight branch, only the part not covered by the
+                                // vertical projections of the kept lines fills the gap.
+                                secLines.AddRange(TrimDetailGapLine(gDet._gSec.Lines[j], secLines));
                             }
                         }
                     }
@@ -261,9 +232,9 @@
                     DbLine offLine2 = GMath.LineArcOffset(offLine, false, dist2);
                     DbLine offLine3 = GMath.LineArcOffset(offLine, false, dist3);
 
-                    // If either arc offset fails, the method returns at once. regs and levels then
-                    // keep only the sections handled so far, and linesDown stays empty.
-                    if (offLine2 == null || offLine3 == null) return;
+                    // If either arc offset fails, only this section is skipped. regs and levels
+                    // stay paired, and the remaining sections and lower lines are still built.
+                    if (offLine2 == null || offLine3 == null) continue;
 
                     cutLines.Add(offLine2);
                     cutLines.Add(new DbLine(offLine2.ptEnd.X, offLine2.ptEnd.Y, 0.0, offLine3.ptEnd.X, offLine3.ptEnd.Y, 0.0,9));
@@ -274,16 +245,15 @@
                     DbRegion reg = new DbRegion(new DbLoop(cutLines));
 
                     regs.Add(reg);
-                    // Unlike the straight branch, no 0.001 is added here, so a mid Y of 2999.9996
-                    // truncates to 2999.
-                    levels.Add((int)(secLines[i].ptMid.Y) + (gDet.stOffset + gDet.endOffset)/2);
+                    // Levels are rounded exactly as in the straight branch.
+                    levels.Add(GetDetailSectionLevel(gDet, secLines[i]));
                 }
 
                 // 切图层下部线段
                 for (int i = 0; i < gDet._gSec.ptsD.Count; i++)
                 {
-                    // A failed offset here skips just that lower line, unlike the region loop
-                    // above, which ends the whole method.
+                    // A failed offset here skips just that lower line, as a failed offset in the
+                    // region loop above skips just that section.
                     DbLine offLine22 = GMath.LineArcOffset(offLine, false, gDet._gSec.ptsD[i].X);
                     if(offLine22 != null)
                     {
@@ -294,6 +264,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the parts of hiddenLine not covered by the vertical projections of keptLines.
+        /// A gap filled with the result does not double spans already present.
+        /// </summary>
+        private static List<DbLine> TrimDetailGapLine(DbLine hiddenLine, List<DbLine> keptLines)
+        {
+            List<DbLine> orgLine = new List<DbLine>() { hiddenLine.EleCopy() };
+            List<DbLine> cutLines = new List<DbLine>();
+
+            foreach (var line in keptLines)
+            {
+                DbPt cPt1 = GMath.LineCrossPt(new DbLine(line.ptSt, line.ptSt.Move(0, 1000), 9), hiddenLine);
+                DbPt cPt2 = GMath.LineCrossPt(new DbLine(line.ptEnd, line.ptEnd.Move(0, 1000), 9), hiddenLine);
+                cutLines.Add(new DbLine(cPt1, cPt2, 9));
+            }
+
+            GMath.DelOverlapLine(orgLine, cutLines);
+            return orgLine;
+        }
+
+        /// <summary>
+        /// Offsets the straight cut line by dist, then shifts each end by dist·tan(angle), with the
+        /// angle converted from degrees, so the line follows the start and end lines. Example:
+        /// dist 1000 at 45° moves the end by 1000, and 0° leaves it in place.
+        /// </summary>
+        private static DbLine OffsetDetailStraightLine(GuiDetail gDet, DbLine baseLine, double dist)
+        {
+            DbLine offLine = GMath.LineOffset(baseLine, false, dist);
+            DbPt offPt = GMath.GetPtOutLine(offLine, true, dist * Math.Tan(gDet.StLineAng * Math.PI / 180));
+            offLine = new DbLine(new DbPt(offPt.X, offPt.Y), offLine.ptEnd, 9);
+            offPt = GMath.GetPtOutLine(offLine, false, dist * Math.Tan(gDet.EndLineAng * Math.PI / 180));
+            return new DbLine(offLine.ptSt, new DbPt(offPt.X, offPt.Y), 9);
+        }
+
+        /// <summary>
+        /// The 0.001 stops a Y such as 2999.9996 from truncating to 2999. The offsets are summed and
+        /// halved as ints. Example: mid Y 2999.9996 with offsets 100 and 301 gives 3000 + 200 = 3200.
+        /// </summary>
+        private static int GetDetailSectionLevel(GuiDetail gDet, DbLine secLine)
+        {
+            return (int)(secLine.ptMid.Y + 0.001) + (gDet.stOffset + gDet.endOffset)/2;
+        }
+
         public static void CutDetSecUnitAndOthers(EBDB EbDb,GuiDetSecUnit secUnit)
         {
             // Cut this unit first, then recut every other live unit whose area crosses it, so both
